The diagram, disturbance and measuring point entries of a report view can be added, deleted and cleared, but their order cannot be changed. To bring one entry forward, a caller has to take entries out and add them again as new objects, with a change notification for every step.

Let callers of the configuration class put an existing entry of any of the three lists at another position, keeping the same object. They should learn whether the order changed, and exactly one change should be reported when it did. An unknown entry, a position outside the list or the entry's current position should do nothing.

The three lists of this configuration are reachable only in a restricted way. The DiagramPageDiagrams getter hands out the result of AsReadOnly, and the comment above it says that callers cannot add or remove through it and must use the Add/Delete/Clear methods. Those three verbs are the whole vocabulary. None of them expresses that an entry which already exists should stand somewhere else, so order is the one property of a list that a caller cannot set directly.

A small example shows the gap. Suppose the diagram list holds A, B and C, and the user wants C first. Calling Insert or RemoveAt on the returned IList throws NotSupportedException, because a ReadOnlyCollection refuses every change. What remains is ClearDiagramPageDiagrams followed by re-adding everything in the wanted order, or deleting A and B and adding them again behind C. Either way several notifications go out for one user action.

That workaround also costs identity. The Add methods probably build a new entry object even when given a master, so whoever holds a reference to A after such a rebuild holds something that is no longer in the list. A dialog that keeps its current selection as an object reference would lose it. For a plain change of order that is a poor price, and it is the main reason I want a real move instead of documenting the detour.

I want one public method per list, next to the existing Delete and Clear methods of that list: MoveDiagramPageDiagram, MoveDisturbance and MoveMeasuringPoint. Each takes the entry and the zero-based position it has after the move, and returns a bool. Taking the entry instead of an old index fits the way deletion already works on this class, and it saves the caller from looking up a position that may be stale by the time it is used.

An alternative is to make the getters return the live lists, so callers could reorder them freely. That would throw away the guarantee the getter comment describes, since changes made that way would not go through a method that raises Changed. Another is a pair of up and down methods, but that doubles the number of members and makes a drag across several rows a chain of calls with a chain of events. A target position covers both uses with one call.

The list work is the same three times, so it belongs in one private generic helper, MoveEntry, which takes the list, the entry and the target. The helper raises no event; each public method does that under its own name, with null for the old and new value. Keeping the event in the public method means the reported name tells a listener which list was reordered, and the helper stays a plain list operation that needs no instance.

With the new code the example becomes direct. For A, B, C and a call that moves C to 0, the helper finds C at 2, takes it out, leaving A, B, and inserts it at 0, giving C, A, B. The method returns true and raises Changed once with the name MoveDiagramPageDiagram. C is still the same object, and so are A and B, so references held elsewhere stay valid.

Moving backwards deserves the same check, because this is where off-by-one mistakes usually sit. Moving A to 2 in A, B, C removes A first, which leaves B, C with a count of 2, and Insert at 2 appends it: B, C, A. Insert accepts an index equal to the count, so no adjustment is needed. Since the position is defined as the one the entry has afterwards, the same two statements are right in both directions.

For a position outside the list I return false instead of throwing or clamping. The natural caller is an up or down button that computes the current index minus or plus one, and on the first or last entry that gives -1 or the count. Throwing would force every such caller to repeat the bounds test, and clamping would hide a wrong number behind a result that looks successful. False leaves the list alone and lets the caller see that nothing happened.

The no-op cases should stay quiet as well. ClearDiagramPageDiagrams raises its event even when the list is already empty, so the list methods do not all suppress empty work. For a move I prefer the stricter rule, because dropping an entry back where it was is an everyday gesture in a user interface, and a change event for it would probably mark the whole configuration as modified. An entry that is not in the list, null included, gives an IndexOf of -1 and the same silent false.

One detail in the helper is deliberate. IndexOf compares by equality, and the entry types may define equality of their own; that still has to be checked. If they do, the argument could be equal to a list entry without being that object. I therefore reinsert the object read from the list at the old index and not the argument, so a move can never swap a foreign instance into a list this class owns.

The reorder happens in place and does not assign a new list to the field. That matters for the wrappers: the getter comment explains that a wrapper shows later edits to its list but not a replacement list. After an in-place move, a wrapper obtained earlier shows the new order at once. The usual limit applies, in that moving an entry while enumerating the same list invalidates the enumerator, so a caller has to finish its loop first.

Two comments become incomplete and need to follow. The file header lists the Add/Delete/Clear methods as a source of data, and the getter comment names the same three as the only way to modify a list. Both have to mention Move, and the getter comment should also say that a move without effect raises nothing. The stored format gains no new element; the saved sequence probably follows the list order, which is what makes the move last beyond the session.

The methods are public on the class and not part of IReportViewConfig, which is declared elsewhere. Configuration already casts its ReportView to ReportViewConfig for loading and saving, so the same cast reaches them, and extending the interface can come separately. A test should pin down, for each list, a forward and a backward move, object identity, one event with the right name, and false without any event for -1, the count, the current position and an unknown entry.

@@ -3,7 +3,7 @@
  * summary chart options, three owned lists of diagram, disturbance and measuring point entries,
  * and nested header, recently-used header, compare and uncertainty configurations. Data comes in
  * from an XML ReportView element through LoadListFrom, LoadFrom or LoadFromSilent, from another
- * IReportViewConfig through InitializeSilent, or from property setters and the Add/Delete/Clear
+ * IReportViewConfig through InitializeSilent, or from property setters and the Add/Move/Delete/Clear
  * methods; SaveTo writes it back. Every child object shares the same change callback. Silent loads
  * and copies raise no change, and their non-silent wrappers raise one Changed afterwards.
  */
@@ -561,8 +561,9 @@
         public IList<IDiagramPageDiagram> DiagramPageDiagrams
         {
             // AsReadOnly returns a ReadOnlyCollection wrapper over the current list, so callers
-            // cannot add or remove through it and must use the Add/Delete/Clear methods, which
-            // raise Changed. The wrapper shows later edits to that list, but not the new list that
+            // cannot add, remove or reorder through it and must use the Add/Move/Delete/Clear
+            // methods, which raise Changed; only a Move that leaves the order as it was raises
+            // nothing. The wrapper shows later edits to that list, but not the new list that
             // InitializeSilent or LoadFromInternal puts in the field, so a wrapper obtained before
             // either call keeps showing the old entries.
             get { return m_DiagramPageDiagrams.AsReadOnly(); }
@@ -649,6 +650,25 @@
             return boolResult;
         }
 
+        ///<summary>
+        /// Move an existing entry to another position in <see cref="DiagramPageDiagrams" />.
+        ///</summary>
+        ///<param name="diagramPageDiagram">Entry to move</param>
+        ///<param name="newIndex">Zero-based position the entry has after the move</param>
+        ///<returns>
+        /// True if the order changed; false if the entry is not in the list, already has that
+        /// position, or the position lies outside the list
+        ///</returns>
+        public bool MoveDiagramPageDiagram(IDiagramPageDiagram diagramPageDiagram, int newIndex)
+        {
+            // Changed is raised only for a real move, so dropping an entry back where it was does
+            // not report a modified configuration.
+            if (!MoveEntry(m_DiagramPageDiagrams, diagramPageDiagram, newIndex))
+                return false;
+            Changed("MoveDiagramPageDiagram", null, null);
+            return true;
+        }
+
         /// <seealso cref="IReportViewConfig.ClearDiagramPageDiagrams" />
         public void ClearDiagramPageDiagrams()
         {
@@ -687,6 +707,23 @@
             return boolResult;
         }
 
+        ///<summary>
+        /// Move an existing entry to another position in <see cref="Disturbances" />.
+        ///</summary>
+        ///<param name="disturbance">Entry to move</param>
+        ///<param name="newIndex">Zero-based position the entry has after the move</param>
+        ///<returns>
+        /// True if the order changed; false if the entry is not in the list, already has that
+        /// position, or the position lies outside the list
+        ///</returns>
+        public bool MoveDisturbance(IDisturbance disturbance, int newIndex)
+        {
+            if (!MoveEntry(m_Disturbances, disturbance, newIndex))
+                return false;
+            Changed("MoveDisturbance", null, null);
+            return true;
+        }
+
         /// <seealso cref="IReportViewConfig.ClearDisturbances" />
         public void ClearDisturbances()
         {
@@ -722,6 +759,23 @@
             bool boolResult = m_MeasuringPoints.Remove(measuringPoint);
             Changed("DeleteMeasuringPoint", null, null);
             return boolResult;
+        }
+
+        ///<summary>
+        /// Move an existing entry to another position in <see cref="MeasuringPoints" />.
+        ///</summary>
+        ///<param name="measuringPoint">Entry to move</param>
+        ///<param name="newIndex">Zero-based position the entry has after the move</param>
+        ///<returns>
+        /// True if the order changed; false if the entry is not in the list, already has that
+        /// position, or the position lies outside the list
+        ///</returns>
+        public bool MoveMeasuringPoint(IMeasuringPoint measuringPoint, int newIndex)
+        {
+            if (!MoveEntry(m_MeasuringPoints, measuringPoint, newIndex))
+                return false;
+            Changed("MoveMeasuringPoint", null, null);
+            return true;
         }
 
         /// <seealso cref="IReportViewConfig.ClearMeasuringPoints" />
@@ -808,6 +862,34 @@
         #endregion
 
         #region private functions
+
+        ///<summary>
+        /// Shared by the three Move methods. Reorders one owned list in place, so read-only
+        /// wrappers handed out earlier show the new order. Raises no change itself.
+        ///</summary>
+        ///<typeparam name="T">Entry type of the list</typeparam>
+        ///<param name="entries">List to reorder</param>
+        ///<param name="entry">Entry to move</param>
+        ///<param name="newIndex">Zero-based position the entry has after the move</param>
+        ///<returns>True if the order changed; otherwise false, with the list untouched</returns>
+        private static bool MoveEntry<T>(List<T> entries, T entry, int newIndex)
+        {
+            // Moving the first entry up or the last one down asks for -1 or Count; both are
+            // refused here rather than clamped.
+            if (newIndex < 0 || newIndex >= entries.Count)
+                return false;
+
+            int oldIndex = entries.IndexOf(entry);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return false;
+
+            // Reinsert the object held by the list, not the argument, which may only be equal to
+            // it. Inserting after the removal makes newIndex the final position in both directions.
+            T movedEntry = entries[oldIndex];
+            entries.RemoveAt(oldIndex);
+            entries.Insert(newIndex, movedEntry);
+            return true;
+        }
 
         ///<summary>
         /// Read the current UI configuration from the given configuration file node. See Remarks!
